DeepClone promises that keys which are copied objects hash as the copies, but several lookups in a cloned graph still miss. A Dictionary or HashSet is filled while its keys may be only partly copied, so a key that leads back to its own collection can be stored under a hash it soon loses. A Hashtable, or a class derived from Dictionary or HashSet, keeps the hashes of the original keys. In every one of these, a copied key should be found in the copied collection. Collections whose keys are not copied should behave as they do today.

The documentation of DeepClone makes a firm promise: dictionaries and hash sets are filled again, so keys that are copied objects hash as the copies. Reading the code against that sentence, I find two ways in which it does not hold. Both end the same way: an entry is present in the copied collection and shows up when it is enumerated, but a lookup with the very key that enumeration returns finds nothing.

The first is a matter of timing. CloneHashed creates the new collection, registers it in copies, and then adds each entry as soon as its key and value are cloned. Registration comes before filling so that entries referring back to the collection resolve to the copy. The same rule applies to ordinary objects: Clone registers the memberwise clone before calling CloneFields. So when a key is an object whose fields are still being walked further up the call chain, Clone hands back its registered copy in a half-finished state, and Add hashes it at that moment.

Take a class Node with a field ranks, a Dictionary from Node to int, followed by a field tag, where GetHashCode returns the identity hash of tag. Let ranks contain the node itself with the value 1. Under the present lines the node is memberwise-cloned and ranks is visited first. The key resolves to the new node, whose tag is still the original one, with a hash of, say, 17. The entry is stored under 17. Then tag is replaced by its copy, whose hash is, say, 42. Asking the copied dictionary for the copied node now searches under 42 and throws KeyNotFoundException, although Count is 1.

The second is a matter of which types are recognised. The test before CloneHashed compares the generic type definition of the exact runtime type with Dictionary and HashSet. A class that derives from Dictionary fails that test, and so does the non-generic Hashtable. Both fall through to the memberwise clone and the field walk, which reproduce the internal tables faithfully, including the stored hashes of the original keys. With a Hashtable holding a plain object as key, the original hashes to 17 and its copy to 42. The copied table still has 17 on record, so indexing it with the copied key returns null.

Both faults have the same remedy: the last time a key is hashed must be after the whole graph is copied. I therefore give the cloner a separate entry point, CloneGraph, which runs the recursive Clone on the root and then fills the affected collections from entries remembered during the walk. Clone itself becomes private, because calling it alone would leave that last step out. With this, the Node example ends with the entry stored under 42 and the lookup gives 1. The Hashtable example finds its value in the same way.

The obvious shorter version is to postpone filling altogether and leave each new Dictionary empty until the end. I reject it because a key's hash may read another collection, for instance by using its Count or combining its elements. If that other collection were still empty when the key is hashed, the result would be wrong in cases that work now. So CloneHashed keeps its fill during the walk, and the final pass clears and refills one collection at a time. Every other collection has its contents while that happens.

The order of the final pass matters too. An action is queued only after all entries of its collection have been cloned, so a set used as a key inside another set is normally queued, and refilled, before the outer one. That matters for comparers that check equality by looking elements up and not merely enumerating them. A collection that contains itself as a key, hashed by its own contents, stays unreliable, since it is being filled while it is hashed. I see no sensible answer for that, and I do not claim one.

For derived classes I do not want to construct a new instance, because there may be no suitable constructor and the class may have fields of its own. They keep the memberwise clone and the field walk, which give the copy its own tables, and only afterwards are their entries gathered for the final pass. The exact Dictionary and HashSet types stay on the CloneHashed route, which passes the original comparer along uncopied. Folding them into the other route would send the comparer through the field walk, where it might be copied.

HashedTypeOf accepts Hashtable only as the exact type. Its Add and Clear are virtual, so a derived class may validate or refuse in them, and calling them from a cloner could make a copy fail that succeeds now. Those subclasses go on as they do today. The wrapper from Hashtable.Synchronized probably needs nothing special either, as it holds an inner Hashtable that the field walk reaches by itself. For HashSet I look up Clear and Add on the base type that was found, because a derived class with another Add overload would make the lookup by name ambiguous.

Refilling everything would double the hashing for the most common collections, those keyed by strings or numbers, for no gain. Clone returns such keys as the same object, so CloneEntries compares each key with its copy by reference and queues the collection only if at least one differs. This works per entry and not per declared type, which is what a Hashtable or a Dictionary keyed by object needs. A derived dictionary keyed by strings is consequently never cleared or refilled, and keeps precisely the copy it gets from the field walk.

One consequence deserves mention. If keys were altered after insertion so that two of them have become equal, Add rejects the second. A plain Dictionary already fails on that during the walk. A derived dictionary or a Hashtable with copied keys now fails likewise, where before it produced a table that could not be searched properly. I consider that acceptable, since such a table is already broken in the source. The remembered entries also mean that a HashSet which drops an item during the early fill, because a half-copied key looks equal to another, gets it back at the end.

Nothing changes for callers in how the method is invoked: DeepClone has the same signature. The extensions class is partial and other code relies on its unrelated helpers, such as explode and ToInt, none of which this touches. The header comment and the summary of DeepClone do need adjusting, as they currently describe a single fill and do not mention Hashtable or derived classes.

Tests should pin the cyclic case first: a node that is a key in its own dictionary, with a hash taken from a field declared after that dictionary, looked up through the copy. The same shape with a HashSet and Contains belongs beside it. Next come a Hashtable and a class derived from Dictionary, each with a key that uses the default identity hash, and for the derived class a check that its extra field is copied. A set of sets using the set comparer guards the order of the final pass.

A few checks should confirm what is meant to stay. A dictionary with a case-insensitive string comparer should still find a key in another casing after cloning, and it should enumerate in the same order as the source. The original collections should be asserted untouched as well, because the final pass calls Clear. That is safe only as long as it acts on the copy's own tables, which the field walk or the fresh instance provides.

@@ -4,7 +4,9 @@
  * lives for that one call, so each object is copied once. Clone sorts every value by kind: shared
  * types are returned as they are, delegates are rebound, arrays are copied element by element,
  * Dictionary and HashSet are rebuilt, and any other object is memberwise-cloned and then has its
- * fields walked.
+ * fields walked. When the whole graph is copied, each Dictionary and HashSet (derived classes
+ * included) and each Hashtable that has copied keys is filled once more, so that every key is
+ * stored under its final hash.
  */
 using System;
 using System.Collections;
@@ -23,13 +25,14 @@
         /// node and its Parent) stay shared and cyclic in the copy. Strings and other immutable
         /// values are kept. Objects that stand for an outside resource (MarshalByRefObject:
         /// connections, controls, images, streams) and reflection objects are shared, not copied.
-        /// Event handlers are bound to the copies of their targets. Dictionaries and hash sets are
-        /// filled again, so keys that are copied objects hash as the copies.
+        /// Event handlers are bound to the copies of their targets. Dictionaries and hash sets,
+        /// classes derived from them and Hashtables are filled again after everything else is
+        /// copied, so keys that are copied objects hash as the finished copies.
         /// </summary>
         public static T DeepClone<T>(this T obj)
         {
             // A new cloner per call, so copies from one DeepClone never leak into another.
-            return (T)new GraphCloner().Clone(obj);
+            return (T)new GraphCloner().CloneGraph(obj);
         }
 
         /// <summary>
@@ -65,12 +68,31 @@
             /// </summary>
             private readonly Dictionary<object, object> copies = new Dictionary<object, object>(ReferenceComparer.Instance);
             /// <summary>
+            /// The final fill of each hashed collection that has copied keys. A collection reached
+            /// through the entries of another one normally comes before it.
+            /// </summary>
+            private readonly List<Action> finalFills = new List<Action>();
+            /// <summary>
             /// MemberwiseClone is protected on object, so it is reached by reflection. It gives a
             /// shallow copy of any type without calling a constructor.
             /// </summary>
             private static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            public object Clone(object obj)
+            /// <summary>
+            /// Copies everything reached from <paramref name="root"/> and then puts the keys of the
+            /// copied collections under their final hashes.
+            /// </summary>
+            public object CloneGraph(object root)
+            {
+                object clone = Clone(root);
+                // During the walk a key can still hold references to originals in fields not yet
+                // visited. Only here is every copy complete and its hash settled.
+                foreach (Action fill in finalFills)
+                    fill();
+                return clone;
+            }
+
+            private object Clone(object obj)
             {
                 if (obj == null)
                     return null;
@@ -102,7 +124,10 @@
                     return copy;
                 }
 
-                if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Dictionary<,>) || type.GetGenericTypeDefinition() == typeof(HashSet<>)))
+                Type hashed = HashedTypeOf(type);
+                // Exactly Dictionary or HashSet. A derived class may lack a suitable constructor
+                // and may have fields of its own, so it is memberwise-cloned below.
+                if (hashed == type && type.IsGenericType)
                     return CloneHashed(obj, type);
 
                 object clone = memberwiseClone.Invoke(obj, null);
@@ -113,6 +138,10 @@
                 // On a boxed value type, SetValue writes into the box itself, so the fixed fields
                 // survive the return.
                 CloneFields(clone, type);
+                // A Hashtable or a derived collection now has its own tables, but they are still
+                // arranged by the hashes of the original keys.
+                if (hashed != null)
+                    CloneEntries(obj, clone, hashed);
                 return clone;
             }
 
@@ -157,19 +186,79 @@
                 // Registered before filling, so entries that refer back to the collection resolve
                 // to this copy.
                 copies[obj] = clone;
+                // Filled now although some keys may be unfinished: the hash of another key may
+                // read the contents of this collection during the final fills.
+                Fill(clone, type, CloneEntries(obj, clone, type));
+                return clone;
+            }
+
+            /// <summary>
+            /// The copied entries of a hashed collection; an item of a set is a key without a
+            /// value. If any key was really copied, the final fill of
+            /// <paramref name="clone"/> is scheduled as well.
+            /// </summary>
+            private List<KeyValuePair<object, object>> CloneEntries(object obj, object clone, Type hashed)
+            {
+                List<KeyValuePair<object, object>> entries = new List<KeyValuePair<object, object>>();
+                bool keysCopied = false;
                 if (obj is IDictionary dictionary)
                 {
-                    IDictionary target = (IDictionary)clone;
                     foreach (DictionaryEntry e in dictionary)
-                        target.Add(Clone(e.Key), Clone(e.Value));
+                    {
+                        object key = Clone(e.Key);
+                        keysCopied |= !ReferenceEquals(key, e.Key);
+                        entries.Add(new KeyValuePair<object, object>(key, Clone(e.Value)));
+                    }
                 }
                 else
                 {
-                    MethodInfo add = type.GetMethod("Add");
                     foreach (object item in (IEnumerable)obj)
-                        add.Invoke(clone, new[] { Clone(item) });
-                }
-                return clone;
+                    {
+                        object key = Clone(item);
+                        keysCopied |= !ReferenceEquals(key, item);
+                        entries.Add(new KeyValuePair<object, object>(key, null));
+                    }
+                }
+                // Shared keys such as strings keep their hash, so they need no second fill.
+                if (keysCopied)
+                    finalFills.Add(() => Fill(clone, hashed, entries));
+                return entries;
+            }
+
+            private static void Fill(object collection, Type hashed, List<KeyValuePair<object, object>> entries)
+            {
+                if (collection is IDictionary dictionary)
+                {
+                    dictionary.Clear();
+                    foreach (KeyValuePair<object, object> e in entries)
+                        dictionary.Add(e.Key, e.Value);
+                }
+                else
+                {
+                    // Looked up on HashSet itself, since a derived class may have overloads that
+                    // make the name ambiguous.
+                    hashed.GetMethod("Clear").Invoke(collection, null);
+                    MethodInfo add = hashed.GetMethod("Add");
+                    foreach (KeyValuePair<object, object> e in entries)
+                        add.Invoke(collection, new[] { e.Key });
+                }
+            }
+
+            /// <summary>
+            /// The Dictionary or HashSet type that <paramref name="type"/> is or derives from, or
+            /// Hashtable for exactly that type; null for anything else.
+            /// </summary>
+            private static Type HashedTypeOf(Type type)
+            {
+                // Add and Clear are virtual on Hashtable, so a derived class could refuse them.
+                if (type == typeof(Hashtable))
+                    return type;
+                for (Type t = type; t != null; t = t.BaseType)
+                {
+                    if (t.IsGenericType && (t.GetGenericTypeDefinition() == typeof(Dictionary<,>) || t.GetGenericTypeDefinition() == typeof(HashSet<>)))
+                        return t;
+                }
+                return null;
             }
 
             private object CloneDelegate(Delegate d)
